For a partial torus, MinCoord and MaxCoord still give the box of the whole ring, whatever the start and end angles are. A quarter ring from 0 to 90 degrees about Z, with ring radius 3 and tube radius 1, reports the box (-4,-4,-1) to (4,4,1). Its solid, as PointIsInSide defines it, lies only in the positive quadrant. Anything that fits a view or places shapes from these bounds sees far more space than the shape uses. A partial ring should report the box of the arc it actually covers. The full-ring results must stay exactly as they are.

Today MinCoord starts every coordinate at the centre minus r1 + r2, then resets the axial one to the centre minus r2. MaxCoord does the same with additions. Data[5] and Data[6] are never read there, and the comment in MinCoord says outright that this is the bound of the full ring whatever the span. That was fine as a first cut, because the box is never too small. For a partial ring, though, it can be several times too large across the axis. The span is already the shape's defining feature in PointIsInSide, in Intersection and in the cap faces of MakeSurface, so the bounds are the one query that ignores it.

I want the box to follow the solid that PointIsInSide accepts, because that is the shape's own definition. There, a point is split into h along the axis, a distance ρ from the axis, and an angle a in the plane across it. The pairs are (y,z) for axis 1, (z,x) for axis 2 and (x,y) for axis 3, and a comes from Atan2 of the second over the first. So across the axis the first coordinate is ρ·cos a and the second is ρ·sin a, measured from the centre. The point is inside when a is in the span and its distance from the tube's centre circle is at most r2. That puts ρ between r1 − r2 and r1 + r2, and never below 0 because it is a distance. The axial extent stays ±r2, since a cross-section of the tube never reaches further along the axis than that.

The extent of ρ·cos a over a region where ρ lies in an interval and a lies on an arc is the extent of a product of two independent factors. For a fixed sign of the cosine, the product is monotone in ρ, so its extremes sit at the corners of the two intervals. The cosine over an arc takes its extremes at the two ends of the arc, except that it reaches 1 when the arc holds 0 degrees and −1 when it holds 180. The sine reaches 1 at 90 and −1 at 270 in the same way. That gives a closed form with no sampling. I prefer it to sampling the arc or reading back the tessellated Surf. Those would depend on MakeSurface having run, and Surf is null until it does. They would also depend on its rotation matrices, which are a separate concern from the point test.

To decide whether 0, 90, 180 or 270 lies on the arc, I need exactly the span rule PointIsInSide uses. Both limits are moved to 0..360 with 360 as 0, and equal limits mean the full ring. A plain interval is tested inclusively, and the wrapped case uses the "or" form. Rather than copy that block a second time, I lift it into a private InSpan that takes an angle already in 0..360, plus an IsFullRing for the equal-limits test. PointIsInSide then keeps only its conversion of Atan2 to 0..360 degrees and sets flg from InSpan. The comparisons are the same ones on the same normalised values, so its answers do not change. The reason to share it is that the bounds and the inside test can no longer disagree about which angles belong to the span.

A private SpanExtent does the arithmetic. It takes the cosine or the sine of Data[5] and Data[6] in radians. It widens the pair to 1 or −1 where InSpan says the arc holds the matching quarter angle. It then returns the low and high products against rmin = max(0, r1 − r2) and rmax = r1 + r2. Because both radii are non-negative, the low end is rmax·cmin when cmin is negative and rmin·cmin otherwise. The high end mirrors that, and taking the minimum and maximum of the two corner products covers both cases without branching.

There is one floating-point wrinkle worth handling. The cosine of 90 degrees in radians comes out near 6e-17 rather than 0. Without care, the quarter ring would report a minimum x of about 1.2e-16, which sits just past the points with x exactly 0 that PointIsInSide accepts at angle 90. I snap a limit's sine or cosine to 0 when its magnitude is below 1e-12. That makes limits at multiples of 90, which are the common case, give exact zeros. Elsewhere it moves a value by less than that threshold only when the value is already that close to 0, so the error is negligible against any real radius.

The full ring must come out bit for bit as today. Feeding a full span through SpanExtent would give the same values mathematically. But centre + (−(r1 + r2)) is not always the same double as centre − r1 − r2. So MinCoord and MaxCoord keep their present arithmetic, and only when IsFullRing is false do they overwrite the two cross-axis coordinates. They add the centre component to the low or high end from SpanExtent. The cosine part goes to y, z or x and the sine part to z, x or y for axes 1, 2 and 3, matching the pairs in PointIsInSide. The axial coordinate is left as the switch set it.

Take the quarter ring that already exists in the tests as a first example: centre 0, r1 3, r2 1, span 0 to 90, axis 3. Today it gives (-4,-4,-1) and (4,4,1). With the new lines, the cosines at the limits are 1 and 0 after snapping. The arc holds 0 degrees but not 180, so the cosine range is 0..1. The sines are 0 and 1, and the arc holds 90 but not 270, so the sine range is also 0..1. The radii run from 2 to 4. The box becomes (0,0,-1) to (4,4,1), which is exactly the quadrant the inside test allows.

As a second example, take centre 0, r1 10, r2 2, axis 3, start 300 and end 60. Today it is (-12,-12,-2) to (12,12,2). Now both limit cosines are 0.5, and the wrapped span holds 0, so the cosine range is 0.5..1. The sines are about −0.866 and 0.866, and the arc holds neither 90 nor 270. With radii 8 to 12, x runs from 4 to 12 and y from about −10.39 to 10.39. So the box is (4,-10.39,-2) to (12,10.39,2). That is right: the innermost edge of the arc is at ±60 degrees and radius 8, and the widest reach in y is 12·sin 60.

Some edge cases deserve a thought. A tube radius larger than the ring radius clamps rmin to 0. That matches the inside test, where a point on the axis has ρ 0, and the product there is 0, which lies inside any box built from these ranges. Limits such as 0 and 360, or −360 and 360, normalise to equal values, so they stay on the untouched full-ring path. This agrees with PointIsInSide and with how Intersection treats 0 and 360. Limits given as negative degrees are fine for the sine and cosine because both are periodic. Convert.ToInt32 on Data[7] is read the same way as elsewhere, and an unknown axis code still falls through every switch.

Beyond the methods themselves, comments have to follow. The file header says PointIsInSide and Intersection filter by the angle and says nothing of the bounds, so it now says that MinCoord and MaxCoord bound only the arc inside the span. The MinCoord comment claiming a full-ring bound whatever the span becomes false and is rewritten with both examples. The MaxCoord comment that mirrors it gains the partial-ring result. The comments around the old flg block move with the logic into InSpan, where the 300-to-60 wrap example still applies. Offset needs nothing, because the new bounds are computed from Data on every call and follow the centre as it moves.

Callers get smaller boxes only for partial rings. The body test that builds a full ring with equal angles keeps today's numbers. The existing quarter-ring tests call PointIsInSide, Intersection and MakeSurface, none of which change behaviour. MakeSurface does not read the bounds. Intersection keeps its own copy of the span test in radians, and I leave it alone since its results are not in question.

A test should pin the quarter ring at (0,0,-1) to (4,4,1), and the wrapped 300-to-60 case at (4,-10.392,-2) to (12,10.392,2) within a small tolerance. It should also check that a full ring still returns (-4,-4,-1) to (4,4,1) exactly. One more useful check is an axis-1 or axis-2 partial ring, to confirm the cosine and sine parts land on the same coordinates that PointIsInSide uses. That check can require that a handful of points it accepts all fall inside the reported box.

@@ -3,9 +3,9 @@
  * or 3. It has a centre point, ring radius r1, tube radius r2 and a span from th1 to th2 in
  * degrees, where equal angles mean the full ring. Each query rebuilds a local frame from Data: the
  * offset along the axis and an angle in the plane across it. PointIsInSide and Intersection filter
- * by that angle, and Intersection solves a quartic for the tube and adds hits on the two end caps
- * of a partial ring. MakeSurface tessellates the tube into Surf and records MaxLength, while
- * Offset only moves the centre.
+ * by that angle, and MinCoord and MaxCoord bound only the arc inside the span. Intersection solves
+ * a quartic for the tube and adds hits on the two end caps of a partial ring. MakeSurface
+ * tessellates the tube into Surf and records MaxLength, while Offset only moves the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -164,37 +164,14 @@
                 #endregion
                 
                 #region 角度範囲の確認
-                // Atan2 gives -180..180 degrees; here it and both limits are moved to 0..360 so
-                // they can be compared, with 360 as 0. For example, -90 becomes 270.
+                // Atan2 gives -180..180 degrees; here it is moved to 0..360 so InSpan can compare
+                // it with the limits, with 360 as 0. For example, -90 becomes 270.
                 a = MathUtil.RadToDeg(a);
-                double ini_ang = Data[5];
-                double end_ang = Data[6];
                 if (a < 0) a = a + 360;
-                ini_ang = (ini_ang + 360) % 360;
-                end_ang = (end_ang + 360) % 360;
-
-                // flg marks whether a lies in the angular span, with inclusive bounds. When end is
-                // above start the span is a plain interval. Otherwise it wraps past 0: start 300
-                // with end 60 accepts a = 10 and a = 330 but rejects 180.
-                int flg = 0;
-                //開始と終了の角度が等しい場合
-                if (ini_ang == end_ang)
-                {
-                    flg = 1;
-                }
-                else
-                {
-                    //終了角度が開始角度より大きい場合 
-                    if (end_ang > ini_ang)
-                    {
-                        if (a >= ini_ang && a <= end_ang) flg = 1;
-                    }
-                    //終了角度が開始角度より大きくない場合
-                    else
-                    {
-                        if (a >= ini_ang || a <= end_ang) flg = 1;
-                    }
-                }
+
+                // flg marks whether a lies in the angular span. The same test bounds MinCoord and
+                // MaxCoord, so the box and the inside test agree on the span.
+                int flg = InSpan(a) ? 1 : 0;
                 #endregion
 
                 #region 本来の有無確認
@@ -230,6 +207,66 @@
             }
         }
         /// <summary>
+        /// 全周の円環かを判定
+        /// </summary>
+        /// <returns>trueは全周、falseは部分円環</returns>
+        private bool IsFullRing()
+        {
+            // Both limits are moved to 0..360 with 360 as 0, so 0 with 360 is a full ring.
+            return (Data[5] + 360) % 360 == (Data[6] + 360) % 360;
+        }
+
+        /// <summary>
+        /// 角度が円環の角度範囲内かを判定
+        /// </summary>
+        /// <param name="a">判定したい角度(0～360度)</param>
+        /// <returns>trueは範囲内、falseはそれ以外</returns>
+        private bool InSpan(double a)
+        {
+            // The bounds are inclusive. When end is above start the span is a plain interval.
+            // Otherwise it wraps past 0: start 300 with end 60 accepts a = 10 and a = 330 but
+            // rejects 180.
+            double ini_ang = (Data[5] + 360) % 360;
+            double end_ang = (Data[6] + 360) % 360;
+            //開始と終了の角度が等しい場合
+            if (IsFullRing()) return true;
+            //終了角度が開始角度より大きい場合
+            if (end_ang > ini_ang) return a >= ini_ang && a <= end_ang;
+            //終了角度が開始角度より大きくない場合
+            return a >= ini_ang || a <= end_ang;
+        }
+
+        /// <summary>
+        /// 角度範囲内の円環の，中心軸に直交する方向の範囲を求める
+        /// </summary>
+        /// <param name="sine">trueはsin成分、falseはcos成分</param>
+        /// <param name="lo">中心からの最小値</param>
+        /// <param name="hi">中心からの最大値</param>
+        private void SpanExtent(bool sine, out double lo, out double hi)
+        {
+            // The cosine (or sine) of the ring angle over the span is bounded by its values at
+            // both limits, widened to 1 when the span holds 0 (or 90) and to -1 when it holds 180
+            // (or 270). Values within 1e-12 of 0 are taken as 0, so a limit at 90 gives exact 0.
+            double s = MathUtil.DegToRad(Data[5]);
+            double e = MathUtil.DegToRad(Data[6]);
+            double c1 = sine ? Math.Sin(s) : Math.Cos(s);
+            double c2 = sine ? Math.Sin(e) : Math.Cos(e);
+            if (Math.Abs(c1) < 1e-12) c1 = 0;
+            if (Math.Abs(c2) < 1e-12) c2 = 0;
+            double cmin = Math.Min(c1, c2);
+            double cmax = Math.Max(c1, c2);
+            if (InSpan(sine ? 90 : 0)) cmax = 1;
+            if (InSpan(sine ? 270 : 180)) cmin = -1;
+            // The distance from the axis runs from r1 - r2, not below 0, to r1 + r2, as in the
+            // tube test of PointIsInSide. Both are non-negative, so the extremes of the product
+            // lie at the corners of the two ranges.
+            double rmin = Math.Max(0, Data[3] - Data[4]);
+            double rmax = Data[3] + Data[4];
+            lo = Math.Min(rmin * cmin, rmax * cmin);
+            hi = Math.Max(rmin * cmax, rmax * cmax);
+        }
+
+        /// <summary>
         /// 円環の最小値を求める
         /// </summary>
         /// <returns>円環の最小値</returns>
@@ -237,9 +274,10 @@
         {
             try
             {
-                // This is the bound of the full ring whatever the span. Across the axis it reaches
-                // r1 + r2 either side of the centre, and along the axis only r2. Example: centre
-                // 0, r1 10, r2 2 and axis 3 give (-12,-12,-2).
+                // Across the axis a full ring reaches r1 + r2 either side of the centre, and along
+                // the axis only r2. Example: centre 0, r1 10, r2 2 and axis 3 give (-12,-12,-2).
+                // A partial ring is then narrowed across the axis to the arc inside its span, so
+                // start 300 with end 60 on that torus gives (4,-10.39,-2).
                 int axis = Convert.ToInt32(Data[7]);
                 double px = Data[0] - Data[3] - Data[4];
                 double py = Data[1] - Data[3] - Data[4];
@@ -254,6 +292,21 @@
                     //Z軸の場合
                     case 3: pz = Data[2] - Data[4]; break;
                 }
+                //部分円環の場合
+                if (!IsFullRing())
+                {
+                    // The cosine part lies on y, z or x and the sine part on z, x or y for axis 1,
+                    // 2 or 3, as in PointIsInSide.
+                    double clo, chi, slo, shi;
+                    SpanExtent(false, out clo, out chi);
+                    SpanExtent(true, out slo, out shi);
+                    switch (axis)
+                    {
+                        case 1: py = Data[1] + clo; pz = Data[2] + slo; break;
+                        case 2: pz = Data[2] + clo; px = Data[0] + slo; break;
+                        case 3: px = Data[0] + clo; py = Data[1] + slo; break;
+                    }
+                }
                 return new Vector3d(px, py, pz);
             }
             catch
@@ -270,7 +323,8 @@
         {
             try
             {
-                // This mirrors MinCoord with additions, so the same example gives (12,12,2).
+                // This mirrors MinCoord with additions, so the same examples give (12,12,2) for
+                // the full ring and (12,10.39,2) for start 300 with end 60.
                 int axis = Convert.ToInt32(Data[7]);
                 double px = Data[0] + Data[3] + Data[4];
                 double py = Data[1] + Data[3] + Data[4];
@@ -284,6 +338,19 @@
                     case 2: py = Data[1] + Data[4]; break;
                     //Z軸の場合
                     case 3: pz = Data[2] + Data[4]; break;
+                }
+                //部分円環の場合
+                if (!IsFullRing())
+                {
+                    double clo, chi, slo, shi;
+                    SpanExtent(false, out clo, out chi);
+                    SpanExtent(true, out slo, out shi);
+                    switch (axis)
+                    {
+                        case 1: py = Data[1] + chi; pz = Data[2] + shi; break;
+                        case 2: pz = Data[2] + chi; px = Data[0] + shi; break;
+                        case 3: px = Data[0] + chi; py = Data[1] + shi; break;
+                    }
                 }
                 return new Vector3d(px, py, pz);
             }
